The stat-point tests cover a hero with plenty of points and a hero with none, but never a hero who runs out partway through a series of adds. Nothing pins down that each add spends exactly one point while points remain and that later adds change nothing. I want cases for that boundary, so that an off-by-one or a negative point count gets caught.

Stats_PanelToggles_EachButtonRaisesItsStatForAPoint starts with 10 points, sends four adds and expects 6 left. Stats_WithoutPoints_NothingChanges starts with 0 points and expects every stat unchanged. Both cases stay far from the edge. The points are either plentiful or absent, so an add that still works at 0 points is only checked in the trivial case. The same goes for an add that lets PointDu go to -1, or one that refuses the last point. The behaviour that matters most is the moment the last point is spent, and neither test reaches it.

I want two new cases next to the existing stat tests. The first is a theory that sends "add suc" five times with different starting points. With 1 point, Sucmanh goes from 100 to 101 and PointDu is "0". With 3 points it is 103 and "0". With exactly 5 it is 105 and "0". With 7 it is 105 and "2", which shows the adds do not over-spend when points are spare. The checks read both the labels (textSucManh, textPointDu) and the model value TT.Sucmanh. The model value should be 100 + Math.Min(points, 5), so a label that drifts from the model is caught too.

The second case uses a mixed sequence with 2 points: add suc, add nhanh, add theluc, add nangluong. The points go in command order, so Sucmanh becomes 101 and Nhanhnhen 81. Theluc and Nangluong stay at 60 and 40, and PointDu ends at 0. This covers the cross-stat case, where a later button must not take a point that no longer exists. I also check that Tocdodanh follows the raised Nhanhnhen as 81 / 150f, the rule the existing panel test already asserts. The theluc and nangluong labels must still read "60" and "40". I leave the health and mana maximums out, because it is not certain here which stat drives them.

Writing "add suc" five times inline in every data row would be noisy. The theory needs the repeat count fixed anyway, so I add a small static helper, LapLai, that builds a string array of one command repeated. It feeds straight into Lenh, which already takes params string[]. It uses Enumerable.Repeat from System.Linq, which the file already imports, so no new using is needed. I considered adding a repeat count to Lenh itself, but that would change the signature every test calls, and a separate helper leaves those calls alone.

No existing assertion changes or loosens. Each new test gets its own temp folder through the per-instance thuMuc, as the others do. Choi picks the single profile, so the start state is exactly Profile(points: n), with Sucmanh 100, Nhanhnhen 80, Theluc 60 and Nangluong 40.

@@ -61,6 +61,9 @@
         foreach (string l in lenh) canh.Lenh(l);
     }
 
+    // Repeats one command that many times, to feed to Lenh.
+    static string[] LapLai(string lenh, int lan) => Enumerable.Repeat(lenh, lan).ToArray();
+
     // Plays frames until the condition holds, for at most that many seconds.
     bool ChayDen(Func<bool> dieuKien, float giay)
     {
@@ -161,6 +164,31 @@
         Choi(Profile());
         Lenh("add suc", "add nhanh", "add theluc", "add nangluong");
         Assert.Equal((100, 80, 60, 40, 0), (TT.Sucmanh, TT.Nhanhnhen, TT.Theluc, TT.Nangluong, TT.PointDu));
+    }
+
+    [Theory]
+    [InlineData(1, "101", "0")]
+    [InlineData(3, "103", "0")]
+    [InlineData(5, "105", "0")]
+    [InlineData(7, "105", "2")]
+    public void Stats_FiveAdds_StopWhenPointsRunOut(int points, string sucManh, string du)
+    {
+        Choi(Profile(points: points));
+        Lenh(LapLai("add suc", 5));
+        // Each add takes one point while any are left, and the adds after that change nothing.
+        Assert.Equal((sucManh, du), (t.textSucManh.text, t.textPointDu.text));
+        Assert.Equal(100 + Math.Min(points, 5), TT.Sucmanh);
+    }
+
+    [Fact]
+    public void Stats_PointsGoInCommandOrder_LaterAddsChangeNothing()
+    {
+        // Two points go to Sucmanh and Nhanhnhen, so Theluc and Nangluong stay put.
+        Choi(Profile(points: 2));
+        Lenh("add suc", "add nhanh", "add theluc", "add nangluong");
+        Assert.Equal((101, 81, 60, 40, 0), (TT.Sucmanh, TT.Nhanhnhen, TT.Theluc, TT.Nangluong, TT.PointDu));
+        Assert.Equal(81 / 150f, TT.Tocdodanh);
+        Assert.Equal(("60", "40", "0"), (t.textTheLuc.text, t.textNangLuong.text, t.textPointDu.text));
     }
 
     [Fact]
